A host that receives mined calendars can list each person's entries, but cannot ask the question it mined them for: is this person available between two times, and when can everyone meet? Today every host must work that out from raw entries, including overlaps and back-to-back meetings, and two hosts can easily disagree. The shared contracts should give one answer: the most blocking state over a time range, for one calendar or a whole collection, and the earliest time of a wanted length when everybody is free. Existing calendar implementations must keep compiling unchanged.

The calendar contracts stop at raw data. An entry offers GetFreeBusyType, GetStartTime and GetEndTime, a calendar offers GetEntry and GetEntryCount plus an email address, and the host gets the result through ICalendarEvent. Nothing there takes a time range, so "is this person free from ten to eleven" has no direct answer. The console host, for one, reacts to an update by walking the collection by index, which is all these interfaces invite it to do.

The combination looks trivial but has several traps. Entries can overlap, so stopping at the first match makes the answer depend on the order in which they happen to be returned. Meetings that touch end to end can be counted as a clash by a loose comparison. None of this is settled by the present declarations, so each host would settle it alone. I want the rules written down once, beside the contracts they interpret.

The obvious place for such a question is a new member on ICalendar, and another on the collection. I reject that because every class implementing those interfaces would stop compiling until it gained the member, and the Lotus and Outlook sides would probably each end up with their own version of the same arithmetic. The question can be answered entirely from members that already exist, so it does not belong in the contract an implementer has to fulfil.

Static extension methods fit better. CalendarAvailability takes an ICalendar or an ICalendarCollection, and hosts call it as though it were part of the interface, while implementers owe nothing new. The overloads share the name GetFreeBusyType with the method on an entry, which I find right: it is the same question asked of a range instead of a single appointment. An implementation that already has a matching method of its own would still win when called through its own type.

To combine overlapping entries I need a ranking, and the enum already supplies one. Free is 0, Tentative is 1, Busy is 2 and OutOfOffice is 3, which runs from least to most blocking. Taking the largest value is therefore enough, with no separate table to maintain. Since that makes the numeric order meaningful to code, the enum should say so; otherwise someone could later slot in a value that sorts wrongly and quietly change the answers.

Boundaries need an equally firm rule. I treat entries and ranges as running from their start up to, but not including, their end. An entry matters when it starts before the range ends and ends after the range starts, both compared strictly. A meeting ending at ten thus leaves ten o'clock onwards open, which is how people read a diary. I note this on GetStartTime too, because an implementer supplying those times should know how they will be read.

Take one calendar with a Busy entry from 9:00 to 10:00 and a Tentative one from 9:30 to 10:30. With the present interfaces the host gets an entry count of 2 and two separate states, and has to reconcile them itself. With the new method, 9:00 to 12:00 gives Busy, 10:00 to 11:00 gives Tentative because the Busy entry only touches the range, and 11:00 to 12:00 gives Free. Swapping the two entries changes none of those results.

Finding a common time builds on the same check. The earliest suitable moment is either the start of the range or the end of some entry: if everyone is free from a later moment but not from slightly before it, something must have just finished. So I collect the range start and every entry end inside the range, sort them, and take the first from which the whole collection is Free for the wanted length. Stepping through the day in fixed increments would be simpler to picture but would miss times between steps.

With the same calendar and a one-hour length between 9:00 and 12:00, the candidates are 9:00, 10:00 and 10:30. The first gives Busy, the second Tentative, and the third is Free, so the answer is 10:30. If a second person is Busy from 11:00 to 11:30, that hour fails, the next candidate is 11:30, and only thirty minutes remain, so the result is null. Asking for thirty minutes instead gives 10:30 again, since that stretch ends exactly as the second meeting starts.

Null is the honest result when nothing fits, because it is an ordinary outcome and not a fault. I measure the remaining room as the range end minus the candidate before adding the length, so an absurdly long length simply fails to fit instead of overflowing DateTime. Because the candidates are sorted, once one leaves too little room all later ones do as well, and the search can stop there.

Invalid questions are different. A range whose end is not after its start covers no time, and returning Free for it would hide a caller's mistake, so I throw ArgumentException. A zero or negative length gets ArgumentOutOfRangeException for the same reason. Data is treated more gently: an entry whose end is not after its start occupies no time, so it is passed over instead of spoiling the answer for the rest of the calendar.

Two limits deserve plain wording in the comments. Time covered by no entry counts as free, so a range extending past what was mined looks free there; the calendar interface has no member saying how far its data reaches, and I will not guess. Likewise, an empty collection is free throughout. The other limit is time zones: DateTime comparisons ignore the kind, so the caller must express the range in the same zone as the entries. Whether both mail systems return local time still has to be checked in their implementations.

Tentative blocks a proposed meeting in this design, since the search accepts only Free. That is the cautious reading, and a host willing to book over tentative entries can still test a particular range and judge the returned state itself. Cost is not a concern I design around: each candidate rescans the entries, which should be fine for the modest number a mined calendar probably holds.

Tests can use small in-memory calendars. They should pin the overlap result in both entry orders, the touching boundary on either side of a range, and a zero-length entry in the middle of one. For the search, they should cover a range free from its very start, a gap of exactly the wanted length, a gap one tick too short, entries running across the range edges, and no fit at all. The rejected ranges and lengths need their exceptions checked as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZentaTor.MessagingSystemCollaboration.CommonInterfaces
 {
@@ -58,6 +59,7 @@
     /// </summary>
     public enum FreeBusyType
     {
+        // From least to most blocking; CalendarAvailability compares the values in this order.
         Free = 0,
         Tentative = 1,
         Busy = 2, BUSY = 2,
@@ -77,7 +79,8 @@
     }
 
     /// <summary>
-    /// Implemented by the host to receive mined calendars.
+    /// Implemented by the host to receive mined calendars; CalendarAvailability tells from them
+    /// when people are free.
     /// </summary>
     public interface ICalendarEvent
     {
@@ -174,6 +177,9 @@
     public interface ICalendarEntry : IItemData
     {
         FreeBusyType GetFreeBusyType();
+        /// <summary>
+        /// The entry covers the time from here up to, but not including, GetEndTime.
+        /// </summary>
         DateTime GetStartTime();
         DateTime GetEndTime();
         string GetTopic();
@@ -183,6 +189,9 @@
 
     public interface ICalendar
     {
+        /// <summary>
+        /// Entries may overlap and come in any order.
+        /// </summary>
         ICalendarEntry GetEntry(int i);
         int GetEntryCount();
         string GetEmailAddress();
@@ -193,6 +202,98 @@
         ICalendar GetCalendar(string email);
         ICalendar GetCalendar(int i);
         int GetCalendarCount();
+    }
+
+    /// <summary>
+    /// Free/busy questions over mined calendars. Time that no entry covers counts as free, so a
+    /// range that reaches past what was mined looks free there. Times are compared as they stand:
+    /// give the range in the same time zone as the entries. A range, like an entry, does not
+    /// include its end.
+    /// </summary>
+    public static class CalendarAvailability
+    {
+        /// <summary>
+        /// The most blocking state that any entry of the calendar has within the range.
+        /// </summary>
+        public static FreeBusyType GetFreeBusyType(this ICalendar calendar, DateTime start, DateTime end)
+        {
+            _CheckRange(start, end);
+
+            FreeBusyType most_blocking = FreeBusyType.Free;
+            for (int i = 0; i < calendar.GetEntryCount(); i++)
+            {
+                ICalendarEntry entry = calendar.GetEntry(i);
+                DateTime entry_start = entry.GetStartTime();
+                DateTime entry_end = entry.GetEndTime();
+
+                // an entry that does not end after it starts takes up no time
+                if (entry_end <= entry_start || entry_start >= end || entry_end <= start)
+                    continue;
+
+                FreeBusyType entry_type = entry.GetFreeBusyType();
+                if (entry_type > most_blocking)
+                    most_blocking = entry_type;
+            }
+            return most_blocking;
+        }
+
+        /// <summary>
+        /// The most blocking state that any calendar of the collection has within the range.
+        /// </summary>
+        public static FreeBusyType GetFreeBusyType(this ICalendarCollection calendars, DateTime start, DateTime end)
+        {
+            _CheckRange(start, end);
+
+            FreeBusyType most_blocking = FreeBusyType.Free;
+            for (int i = 0; i < calendars.GetCalendarCount(); i++)
+            {
+                FreeBusyType calendar_type = calendars.GetCalendar(i).GetFreeBusyType(start, end);
+                if (calendar_type > most_blocking)
+                    most_blocking = calendar_type;
+            }
+            return most_blocking;
+        }
+
+        /// <summary>
+        /// The earliest time from which every calendar is free for the given length without leaving
+        /// the range, or null when there is none. Tentative entries are not free time.
+        /// </summary>
+        public static DateTime? FindFreeTime(this ICalendarCollection calendars, DateTime start, DateTime end, TimeSpan length)
+        {
+            _CheckRange(start, end);
+            if (length <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("length");
+
+            // common free time can only begin with the range or where some entry ends
+            List<DateTime> candidates = new List<DateTime>();
+            candidates.Add(start);
+            for (int i = 0; i < calendars.GetCalendarCount(); i++)
+            {
+                ICalendar calendar = calendars.GetCalendar(i);
+                for (int j = 0; j < calendar.GetEntryCount(); j++)
+                {
+                    DateTime entry_end = calendar.GetEntry(j).GetEndTime();
+                    if (entry_end > start && entry_end < end)
+                        candidates.Add(entry_end);
+                }
+            }
+            candidates.Sort();
+
+            foreach (DateTime candidate in candidates)
+            {
+                if (end - candidate < length)
+                    break;
+                if (calendars.GetFreeBusyType(candidate, candidate + length) == FreeBusyType.Free)
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static void _CheckRange(DateTime start, DateTime end)
+        {
+            if (end <= start)
+                throw new ArgumentException("The range must end after it starts.", "end");
+        }
     }
 
     public interface IContentManager
